A string VID value can hold null. It can be passed to the constructor or assigned to Value later. The comment on the string element even calls this allowed. Writing such a value out fails, though. The converter calls ToString on whatever GetValue returns, so a null string ends in a NullReferenceException and the extended data cannot be saved.

String values should always be writable. A null string should be kept as an empty string, whether it comes from the constructor or from a later assignment. All other element types and their values should behave exactly as today.

Each element stores its value in an auto-property, `public T Value { get; set; }`, on the generic base. The constructor assigns it and `GetValue` returns it boxed. For the value-type subclasses the result can never be null, because an int, double or byte boxes to a real object. `FISVidStringValueElement` is different. Its T is string, and nothing stops a caller from passing null to the constructor or setting `Value = null` afterwards. The comment above its `Type` says so directly: string is the only element type whose value can be null.

The writing side does not tolerate that. The converter builds its text with `fisVidValue.GetValue().ToString()`, with no null check. When a string element holds null, GetValue returns null and the call to ToString throws a NullReferenceException. The writer behind the JSON converter reads Type and GetValue in the same way, so it probably has the same weakness. A single unset string in the extended data is enough to make the whole set unsaveable.

I want to settle this once, in the place that owns the values. There are at least two writers, and patching each of them would leave the next one open to the same trap. The element itself should guarantee that GetValue never hands back null. An empty string is the natural stand-in. It writes out as an empty string, and the reading side's String case builds a new string element straight from the stored text with no parsing step, so it reads back as an empty string element.

Throwing ArgumentNullException from the string constructor would also stop null from reaching the writers. But it would turn a late failure into an early one without letting the data be saved. It would also make the reader fail if the JSON ever carried a null string value. Tolerating null and storing an empty string fixes the save and keeps every existing call compiling and working.

The normalisation has to cover both ways a value gets in. The constructor already assigns through the Value property, so a hook on the setter handles both. I will give the base class a private backing field and an explicit getter and setter. The setter stores `Normalize(value)`, and `Normalize` is a protected virtual method whose default returns the value unchanged. The string element overrides it to return `value ?? string.Empty`.

I considered redeclaring Value with `new` in the string class. That is worse, because any code holding the element as `FISVidValueElement<string>` would bypass the hidden property and could still store null. The virtual hook keeps a single property, so every path goes through it.

The hook is called from the base constructor, which means a virtual method runs before the derived constructor body. That is safe here because the string override reads nothing but its argument. It touches no field of the derived class, and the derived constructors do nothing beyond calling base. The value-type subclasses do not override the hook, so they keep exactly today's behaviour: the value passes straight through and GetValue boxes it as before.

Two examples show the difference. Today, `new FISVidStringValueElement(null)` stores null, GetValue returns null, and the converter's `GetValue().ToString()` throws a NullReferenceException. With the change, the same call stores "". GetValue returns "", the converter writes "", and reading back gives a string element holding "". In the second case an element is built with "abc" and then given `Value = null`. Today Value becomes null and the next save throws; afterwards Value becomes "". An element built with "abc" and left alone reads "abc" both before and after.

One consequence is that null and the empty string can no longer be told apart on a string element. I accept that. Null could never be written before, so no saved data can depend on the difference. The stored format does not change either: every value that could be written before produces the same text.

Several comments need to follow the code. The string element's comment about nullability becomes false and must say that the value is never null because null is stored as an empty string. The header and the GetValue summary should state that GetValue never returns null. Value gains a summary explaining that every assignment passes through Normalize, and Normalize gets its own summary on the base and on the string override. `Type`, `GetValue`'s signature and all public names stay as they are, so the readers and the converter compile unchanged.

A test should check that both `new FISVidStringValueElement(null)` and a later `Value = null` leave Value equal to string.Empty. It should check that GetValue then returns "" and Type is still String, and that passing such an element through the converter no longer throws and reads back as an empty string. It should also pin the unchanged cases: an integer element holding 5 still returns a boxed int 5, and a string element holding "abc" still returns "abc".

Nothing else in the file needs to move. The pairing of each T with its FISValueType tag, which the readers rely on to pick the subclass, stays exactly as it is.

@@ -3,7 +3,8 @@
  * and the value as an object. FISVidValueElement<T> stores the value in its real type, and each
  * subclass fixes both T and its tag, such as int with Int. The JSON converter reads Type and
  * GetValue when writing and picks the subclass by Type when reading, so each T must stay paired
- * with its tag.
+ * with its tag. A string element stores null as an empty string, so GetValue never returns null
+ * and every element can be written out.
  */
 namespace FISLib.Vid
 {
@@ -28,12 +29,30 @@
     /// </summary>
     public abstract class FISVidValueElement<T> : IFISVidValue
     {
+        private T _value;
+
         protected FISVidValueElement(T value)
         {
             Value = value;
         }
 
-        public T Value { get; set; }
+        /// <summary>
+        /// The stored value. Every assignment, including the one made by the constructor, passes
+        /// through Normalize, so a subclass can keep values it cannot write out of the element.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+            set { _value = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Brings a value into the form the element stores. The default keeps the value as given.
+        /// </summary>
+        protected virtual T Normalize(T value)
+        {
+            return value;
+        }
 
         /// <summary>
         /// Each subclass returns the one member that names its T. The converter's ToValue relies on
@@ -43,7 +62,7 @@
 
         /// <summary>
         /// Returns the value boxed as object. A FISVidIntegerValueElement holding 5 returns a boxed
-        /// int 5, which the converter writes as "5".
+        /// int 5, which the converter writes as "5". The result is never null.
         /// </summary>
         public object GetValue()
         {
@@ -58,9 +77,19 @@
         }
 
         /// <summary>
-        /// String is the only element type whose value can be null; the others wrap value types.
+        /// Every element type stores a non-null value: the others wrap value types, and a string
+        /// element turns null into an empty string so that its value can always be written out.
         /// </summary>
         public override FISValueType Type => FISValueType.String;
+
+        /// <summary>
+        /// Stores null as string.Empty. The converter calls ToString on the result of GetValue,
+        /// which would fail on null.
+        /// </summary>
+        protected override string Normalize(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 
     public class FISVidIntegerValueElement : FISVidValueElement<int>
